A switching program should always read as alternating unflagged and flagged sections, but some ordinary operations break that. Editing an unflagged section to times elsewhere in the program, or deleting one, re-pairs the remaining times and silently changes flagged sections the user never touched. A program whose last flagged section has no end is shown with that section unflagged, so a later section can be added on top of it, and an end typed for it is lost. Edits and deletions should only affect the section they name, impossible ones should be refused with the existing message, and an open last section should be shown as flagged and be closable.

The stored form is a flat list of boundary times, and the flag of each section comes only from its position in that list. A flagged section is therefore a pair of neighbouring times, and the program stays right only as long as every operation keeps those pairs together. Three places fail to do that: the closing section, the handling of unflagged rows in edit and delete, and the check that lets such edits through.

The closing section is the first. The loop flips `toggle` after each stored time, and then the last section is added with a literal false. For an even count that is correct, because `toggle` is back to false. For stored times 2, 5 and 8 it is not: the sections come out as (0,2,false), (2,5,true), (5,8,false) and (8,+inf,false), so two unflagged sections stand side by side and the switch at 8 disappears from what the user sees.

That wrong flag has consequences in `ValidateData`, which skips every section whose `Is2nd` is not true. With 2, 5, 8 stored, a new pair (9,12) meets only (2,5) and passes. The add path then puts 9 and 12 into the list and sorts it, giving 2, 5, 8, 9, 12. Read back, (8,9) is flagged and (9,12), the section just asked for, is not. Passing `toggle` to the closing section makes it (8,+inf,true), and the unchanged overlap rule then refuses (9,12), because 9 is at least 8 and at most infinity.

An open flagged section also has to be closable. Today the edit writes the new end only when `index` is below the number of stored times. For row 3 of 2, 5, 8 the start slot is index 2, but index 3 does not exist, so changing the row to (8,12) returns success and drops the 12. I add a branch for exactly this situation: a flagged row without a stored end appends the new one, and the list becomes 2, 5, 8, 12. If the caller passes positive infinity as the end, the section stays open and nothing is appended.

The branch asks for the flag as well as for the missing slot. The closing section of an even program has no stored end either, but it is unflagged and its end is always infinity. Appending there would produce an odd count and invent a flagged section, so an end given for that row is still ignored, as it is now. The start of row 0 is likewise not written, because `index - 1` is below zero.

The next failure is an edit of an unflagged row to somewhere else. Take 2, 5, 8, 10 and change row 2, which is (5,8), to (12,15). Neither (2,5) nor (8,10) overlaps that pair, so validation succeeds. The edit overwrites the times at positions 1 and 2, giving 2, 12, 15, 10, and sorting turns this into 2, 10, 12, 15. The flagged sections are now (2,10) and (12,15), although the user only touched a gap between two others.

A flagged row does not suffer from this, because both of its times move together and the rest are still whole pairs after the sort. An unflagged row holds the end of one flagged section and the start of the next, so moving it past either of them splits two pairs. The limit therefore belongs to unflagged rows only. I put it in a small helper, `LeavesOwnGap`, which answers false for flagged rows and for row indexes that match no section, so the -1 used for a new pair is unaffected.

For an unflagged row the helper reports true when the new start lies before the section's present start or the new end lies after its present end. Row 2 changed to (12,15) is then refused with `AFTSwPrg_Message_SetDiffSection`, the message already used for overlaps, while (6,7) still passes and gives 2, 6, 7, 10. For the first row, (0,1) passes and (12,15) is refused. For the closing row of an even program, (11,15) still moves the last boundary to 11, while (6,7) is refused because 6 lies before 10.

I considered letting a gap edit push into its neighbours, for example (4,9) in place of (5,8), which would shorten both flagged sections without breaking a pair. The overlap loop refuses that today, and it also refuses a gap that touches a flagged boundary. Allowing either would be a new editing rule rather than a repair, so I leave the loop's comparisons as they are and close only the hole that scrambles the program.

Deletion has the same weakness in another form. `DeleteData` drops the start of any listed row, flagged or not. Deleting row 2 from 2, 5, 8, 10 removes only the 5, and 2, 8, 10 reads back as a flagged (2,8), an unflagged (8,10) and a final section from 10. Under the new condition a time goes away only when it is the start or the end of a listed flagged section, so this call leaves all four times in place.

Deleting a gap could instead mean merging the flagged sections on either side, by dropping both of its times. That makes some sense for an inner gap but none for the first or the closing one, and it would extend flagged time through a command that says delete. It would also spoil a selection spanning a gap and a flagged row: rows 2 and 3 of 2, 5, 8, 10 should leave 2, 5, and they do when the gap is ignored. Under the present condition they leave only the 2.

The deletions that work today keep their result. Row 1 of 2, 5, 8, 10 still leaves 8, 10, and rows 1 and 2 together leave the same. Deleting the open last section of 2, 5, 8 still leaves 2, 5, now because that section is flagged and not because any row loses its start.

Inside `ValidateData` I read `SwitchDataList` once into a local, because the new check and the overlap loop should judge the same sections and the property is rebuilt on every access. Callers do see some differences: a last section flagged true when the count is odd, refusals where a success used to hide damage, and no effect from deleting an unflagged row. The class is still created from a collection exactly as the program creator does it. Whether any screen assumes an infinite section is always unflagged still has to be checked.

Tests should pin down the resulting times and flags, not just the return value. The useful cases are reading 2, 5, 8; adding (9,12) to it; closing row 3 at 12, and leaving it open with an infinite end; editing row 2 of 2, 5, 8, 10 to (6,7) and to (12,15); and deleting row 2 alone and together with row 3. A refused edit should also leave the stored times exactly as they were, and moving flagged row 1 to (12,15) should still give 8, 10, 12, 15.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Rebuilt from the collection on every access, so callers get a fresh list each time.
         /// Example: stored times [2, 5] give (0,2,false), (2,5,true), (5,+inf,false).
+        /// An odd number of stored times means that the last flagged section has no end:
+        /// [2, 5, 8] gives (0,2,false), (2,5,true), (5,8,false), (8,+inf,true).
         /// </summary>
         public List<SwitchData> SwitchDataList
         {
@@ -67,9 +69,9 @@
                     toggle = !toggle;
                 }
 
-                // The closing section always runs from the last boundary to positive infinity with
-                // the flag false, whatever the parity of the stored count.
-                returnList.Add(new SwitchData(tempStart, double.PositiveInfinity, false));
+                // The closing section always runs from the last boundary to positive infinity. It
+                // continues the alternation, so it is flagged when the stored count is odd.
+                returnList.Add(new SwitchData(tempStart, double.PositiveInfinity, toggle));
                 return returnList;
             }
         }
@@ -141,7 +143,8 @@
                     newStartList.Add(currentList[i].StartTime);
                 }
                 // Example: stored [2, 5] plus (8, 10) becomes [2, 5, 8, 10], which adds a flagged
-                // section (8,10) followed by (10,+inf).
+                // section (8,10) followed by (10,+inf). The pair never lands inside a flagged
+                // section, not even an open-ended one, so sorting keeps all pairs together.
                 newStartList.Add(startTime);
                 newStartList.Add(endTime);
                 newStartList.Sort();
@@ -198,7 +201,17 @@
                 {
                     newStartList[index] = newEndTime;
                 }
-                // Sorting restores order if the new times move past a neighbouring boundary.
+                else if (index < currentList.Count()
+                    && currentList[index].Is2nd
+                    && double.IsPositiveInfinity(newEndTime) != true)
+                {
+                    // An open-ended flagged section has no stored end yet, so the new end is
+                    // appended. Example: [2,5,8] with index 3 changed to (8,12) becomes
+                    // [2,5,8,12]. The unflagged closing section never gets a stored end.
+                    newStartList.Add(newEndTime);
+                }
+                // Only a flagged section can move past a neighbouring boundary. Its two times move
+                // together, so sorting restores the order without splitting any other pair.
                 newStartList.Sort();
 
                 UpDateInternalViewModel(newStartList);
@@ -211,16 +224,19 @@
             List<SwitchData> currentList = SwitchDataList;
 
             List<double> newStartList = new List<double>();
-            // A deleted section drops its start time, and a deleted flagged section also drops its
-            // end (the next start). Example: deleting row 1 (2,5) from [2,5,8,10] leaves [8,10].
+            // A deleted flagged section drops both its start and its end (the next start).
+            // Example: deleting row 1 (2,5) from [2,5,8,10] leaves [8,10].
+            // An unflagged section is only the gap between flagged ones and owns no time itself.
+            // Deleting it alone changes nothing, because dropping one of its boundaries would
+            // pair up the remaining times wrongly.
             for (int i = 1; i < currentList.Count(); i++)
             {
-                if (deleteIndexList.Contains(i) != true)
-                {
-                    if ((deleteIndexList.Contains(i - 1) && currentList[i - 1].Is2nd) != true)
-                    {
-                        newStartList.Add(currentList[i].StartTime);
-                    }
+                bool isDeletedStart = currentList[i].Is2nd && deleteIndexList.Contains(i);
+                bool isDeletedEnd = currentList[i - 1].Is2nd && deleteIndexList.Contains(i - 1);
+
+                if (isDeletedStart != true && isDeletedEnd != true)
+                {
+                    newStartList.Add(currentList[i].StartTime);
                 }
             }
             newStartList.Sort();
@@ -258,6 +274,27 @@
             errMsg = result.GetMessage();
             return result.GetResult();
         }
+
+        /// <summary>
+        /// Tells whether new times for an unflagged section reach outside the gap it covers now.
+        /// Such a move would split the flagged sections on both sides of it. A flagged section, or
+        /// a row index that matches no section, has no such limit.
+        /// Example: with [2,5,8,10] stored, row 2 is (5,8); (6,7) stays inside, (12,15) does not.
+        /// </summary>
+        private static bool LeavesOwnGap(List<SwitchData> sections, int rowIndex, double startTime, double endTime)
+        {
+            if (rowIndex < 0 || rowIndex >= sections.Count)
+            {
+                return false;
+            }
+            if (sections[rowIndex].Is2nd == true)
+            {
+                return false;
+            }
+
+            return startTime < sections[rowIndex].StartTime || endTime > sections[rowIndex].EndTime;
+        }
+
         private bool ValidateData(int rowIndex, double startTime, double endTime, out string errMsg)
         {
             bool rv = true;
@@ -271,8 +308,19 @@
                 return rv;
             }
 
+            // Both checks below look at the same sections.
+            List<SwitchData> sections = SwitchDataList;
+
+            // Check that an unflagged section stays between its flagged neighbours
+            if (LeavesOwnGap(sections, rowIndex, startTime, endTime))
+            {
+                rv = false;
+                errMsg = MethodUIResources.AFTSwPrg_Message_SetDiffSection;
+                return rv;
+            }
+
             // Check TimeTable overlap
-            for (int  i = 0; i < SwitchDataList.Count; i++)
+            for (int i = 0; i < sections.Count; i++)
             {
                 if (i == rowIndex)
                 {
@@ -280,23 +328,23 @@
                 }
                 // Only flagged sections are compared, so the pair may fall inside an unflagged
                 // gap.
-                if (SwitchDataList[i].Is2nd != true)
+                if (sections[i].Is2nd != true)
                 {
                     continue;
                 }
 
-                if (startTime < SwitchDataList[i].StartTime)
+                if (startTime < sections[i].StartTime)
                 {
                     // Touching counts as overlap: with (2,5) stored, a new (0,2) fails because 2
                     // >= 2.
-                    if (endTime >= SwitchDataList[i].StartTime)
+                    if (endTime >= sections[i].StartTime)
                     {
                         rv = false;
                         errMsg = MethodUIResources.AFTSwPrg_Message_SetDiffSection;
                         break;
                     }
                 }
-                else if (startTime >= SwitchDataList[i].StartTime && startTime <= SwitchDataList[i].EndTime)
+                else if (startTime >= sections[i].StartTime && startTime <= sections[i].EndTime)
                 {
                     rv = false;
                     errMsg = MethodUIResources.AFTSwPrg_Message_SetDiffSection;
